The offline download list has no way to show progress changes on a row that is already bound. The only entry point is binding the row again, and each bind requests the cover again. It also replaces the texture and resets the shared pause flag. A row that is redrawn every few seconds keeps reloading the same image, and a pause the user just clicked can be undone.

Add a public `Refresh(CacheModel)` that applies a newer model of the same download to a bound row. It should update the texts and buttons, fetch the cover only if its path changed, and leave the pause flag alone.

Today `InitItem` is the only way to push a `CacheModel` into a row. It stores the model, removes and re-adds the three button listeners, and records the url and title in `CachePageRequest` if the url is new. It then starts a cover load, over the network when `ItemData.image` starts with "http" and through the `LoadLocalImage` coroutine otherwise, and finally calls `SetInterface`. `SetInterface` begins by setting `AppConst.isPause = false` and then picks texts and buttons from `curState`. All of that fits a first bind. None of it fits a progress tick where only `pecent`, `speed` or `curState` moved.

Take a download in state "1" with `pecent` 42 that moves to 43. To show 43% now, the owner has to call `InitItem` again with the newer model. That issues a fresh cover request for the same path. When the request lands, the callback destroys the texture the row already shows and puts the new one in its place. The row also writes `AppConst.isPause = false` on every tick.

The pause flag is the worse problem. `OnClickDownload` sets `isPause` to true and switches the row to the paused look straight away. The next rebind, even one carrying state "4", sets the flag back to false. The flag then says the opposite of what the user just did.

There is a second, quieter problem in how the cover callbacks tell a rebind apart. They compare `ItemData != data` by reference. If the owner rebinds with a new model object for the same download before the first cover arrives, that first cover is thrown away and a second request is made. With a refresh path the same thing would happen: replacing `ItemData` with a newer object would make a still-valid cover request look stale. So the reference check has to be replaced by something that changes only when the cover really should be discarded.

I will add a private counter, `coverVersion`. A cover load takes the next value and remembers it, and its callback draws only if the counter still holds that value. `Clear` moves the counter on, so a request in flight after a clear is still destroyed. That matches today's behaviour, where `ItemData` becomes null. A new `InitItem` starts a new load and so moves the counter too, again matching today. A refresh that keeps the same image path does not move it, so a cover still on its way is drawn normally.

With the counter in place, the two nearly identical callbacks in `InitItem` can become one `ShowCover(version, tex)`. The branch between network and local file moves into a `LoadCover(path)` helper. `InitItem` and `Refresh` then share the same loading path. The "destroy the previous non-default texture, set `CacheImage`, hide the logo" sequence exists once instead of twice.

The public method, `Refresh(CacheModel data)`, returns a bool. It returns false and does nothing when the row is cleared (`ItemData` is null), when `data` is null, or when `data.url` differs from the bound url. Those cases need a real bind, with new listeners and a new `CachePageRequest` entry, and that is `InitItem`'s job. Returning false lets the caller fall back to `InitItem` without guessing.

When the urls match, `Refresh` swaps in the new model. It calls `LoadCover` only if `image` differs from the old path, then calls `SetInterface(false)`. It does not touch the button listeners. Those call `StartPlay`, `OnClickPause` and `OnClickDownload`, which read `ItemData` when clicked, so they pick up the newer model on their own. It does not touch `CachePageRequest` either, since the url is already listed.

I considered an alternative: keep `InitItem` as the single entry point and make it detect "same url as before" internally. That would silently change what existing callers get. A rebind after `Clear` would behave differently from a rebind without one, and the reset of `isPause` on bind would become conditional. Both are things current owners may rely on. A separate method leaves `InitItem` exactly as it behaves now and lets the list owner choose.

`SetInterface` gets a `bind` parameter. Only when it is true does it reset `AppConst.isPause`. `InitItem` passes true, so a bind still clears the flag as before, while `Refresh` passes false. The comment above that line has to say so. The switch over `curState` is unchanged. So a refresh with an unknown state still updates only the title, just as a bind does.

The stale comments need fixing. The `ItemData` doc says the callbacks compare it by reference, and that stops being true. The comment in `Clear` should mention the counter. The header paragraph should mention `Refresh`, since it describes the row's whole lifecycle.

Here are the values for the example. A row is bound to url U, state "1", `pecent` 42, and the user clicks pause, so `isPause` is true and the row shows "已下载：42%" and "暂停". A model for U with state "4" and `pecent` 42 then arrives. Through `InitItem` the row looks the same, but `isPause` becomes false and the cover is fetched and swapped again. Through `Refresh` the call returns true, `isPause` stays true, the texts match state "4", and no request is made. A `Refresh` with a model for url V returns false and leaves the row showing U.

Now the edge cases. If a refresh carries a new image path while the first cover is still loading, the counter moves on. The first texture is destroyed when it arrives, and the second replaces whatever non-default texture is showing. If `Clear` runs between a refresh and its cover arriving, the counter has moved and `ItemData` is null, so `Refresh` refuses and the late cover is destroyed. `CacheImage` keeps pointing at the last texture actually drawn, so the existing assertion that it equals the `RawImage` texture after a local load still holds.

Tests should pin down several things. `Refresh` on a cleared row returns false and leaves `ItemData` null. `Refresh` with a different url returns false. A same-url refresh updates `txtPercent` and leaves `AppConst.isPause` true after a pause. A same-path refresh does not replace `CacheImage`. A cover that resolves after `Clear` never reaches the `RawImage`.

@@ -2,7 +2,8 @@
  * Binds one pooled row of the offline download list to a CacheModel and keeps its cover, texts and
  * buttons in step with the download state. InitItem stores the model, rewires the buttons, records
  * the download in CachePageRequest's shared lists, starts loading the cover from the network or a
- * local file, and lets SetInterface choose what shows from curState. Clear returns the row to its
+ * local file, and lets SetInterface choose what shows from curState. Refresh applies a newer model
+ * of the same download to a bound row without rebinding it. Clear returns the row to its
  * prefab look so the object can be bound again. Pause and resume go to the platform device through
  * BaseDevice and set the shared AppConst.isPause flag, and play builds a VideoData and loads the
  * player scene.
@@ -73,6 +74,11 @@
 
     private static Dictionary<string, int> jx;
     /// <summary>
+    /// Moves on with every cover load and every Clear; a cover request remembers the value it was
+    /// started under and is dropped when the row has since been cleared, rebound or given a new cover.
+    /// </summary>
+    private int coverVersion;
+    /// <summary>
     /// 构造函数，初始化相关数据
     /// </summary>
     /// <param name="obj"></param>
@@ -134,8 +140,8 @@
     }
     public GameObject ItemObj { get; private set; }
     /// <summary>
-    /// Null while the row is cleared; the cover callbacks compare it by reference with the model
-    /// they were started for, to detect a rebind.
+    /// Null while the row is cleared. Refresh may replace it with a newer model of the same
+    /// download, so the cover callbacks check coverVersion rather than this reference.
     /// </summary>
     public CacheModel ItemData { get; private set; }
     public Texture2D CacheImage { get; protected set; }
@@ -145,9 +151,10 @@
     /// </summary>
     public void Clear()
     {
-        // Clearing ItemData first makes any cover request still in flight discard its texture
-        // instead of drawing onto a recycled row.
+        // Clearing ItemData and moving coverVersion on first makes any cover request still in
+        // flight discard its texture instead of drawing onto a recycled row.
         ItemData = null;
+        coverVersion++;
         this.logo.SetActive(true);
         ItemObj.GetComponent<EventTrigger>().enabled = false;
         this.imgCover.gameObject.SetActive(false);
@@ -197,50 +204,74 @@
        }
 
        LogUtil.Log("+++++++++++++++++++CachePageRequest.url" + CachePageRequest.url.Count);
-        if (ItemData.image.StartsWith("http"))
-        {
-            NetworkManager.Instance.Request(ItemData.image, (tex) =>
-            {
-                // A cover that arrives after the row was cleared or bound to another download is
-                // destroyed, not shown.
-                if (ItemData != data)
-                {
-                    GameObject.DestroyImmediate(tex, true);
-                    return;
-                }
-                if (image.texture != DefaultImage)
-                {
-                    GameObject.DestroyImmediate(image.texture, true);
-                }
-                CacheImage = tex;
-                logo.SetActive(false);
-                image.texture = CacheImage;
-            });
+        LoadCover(ItemData.image);
+        // Texts and buttons are set right away, without waiting for the cover to arrive.
+        SetInterface(true);
+
+    }
+    /// <summary>
+    /// 刷新Item：用同一下载的新数据更新进度和状态，不重新绑定
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>false when the row is cleared or bound to another download; bind it with InitItem then.</returns>
+    public bool Refresh(CacheModel data)
+    {
+        // Listeners and the CachePageRequest entry belong to the bind, so only the same download
+        // can be refreshed.
+        if (null == ItemData || null == data || ItemData.url != data.url)
+        {
+            return false;
+        }
+        string oldImage = ItemData.image;
+        ItemData = data;
+        // The cover is fetched again only when its path changed, so a progress update does not
+        // request the same image over and over.
+        if (oldImage != data.image)
+        {
+            LoadCover(data.image);
+        }
+        SetInterface(false);
+        return true;
+    }
+    /// <summary>
+    /// 加载封面
+    /// </summary>
+    /// <param name="path"></param>
+    private void LoadCover(string path)
+    {
+        int version = ++coverVersion;
+        if (path.StartsWith("http"))
+        {
+            NetworkManager.Instance.Request(path, (tex) => ShowCover(version, tex));
         }
         else
         {
             // CacheItem is not a MonoBehaviour, so the local load coroutine is hosted on
             // UIRoot.Instance.
-            UIRoot.Instance.StartCoroutine(LoadLocalImage("file://" + ItemData.image, (tex) =>
-            {
-                if (ItemData != data)
-                {
-                    GameObject.DestroyImmediate(tex, true);
-                    return;
-                }
-                if (image.texture != DefaultImage)
-                {
-                    GameObject.DestroyImmediate(image.texture, true);
-                }
-                CacheImage = tex;
-                logo.SetActive(false);
-                image.texture = CacheImage;
-            }));
-
-        }
-        // Texts and buttons are set right away, without waiting for the cover to arrive.
-        SetInterface();
-
+            UIRoot.Instance.StartCoroutine(LoadLocalImage("file://" + path, (tex) => ShowCover(version, tex)));
+        }
+    }
+    /// <summary>
+    /// 显示封面
+    /// </summary>
+    /// <param name="version"></param>
+    /// <param name="tex"></param>
+    private void ShowCover(int version, Texture2D tex)
+    {
+        // A cover that arrives after the row was cleared, bound to another download or given a
+        // new cover path is destroyed, not shown.
+        if (version != coverVersion)
+        {
+            GameObject.DestroyImmediate(tex, true);
+            return;
+        }
+        if (image.texture != DefaultImage)
+        {
+            GameObject.DestroyImmediate(image.texture, true);
+        }
+        CacheImage = tex;
+        logo.SetActive(false);
+        image.texture = CacheImage;
     }
     /// <summary>
     ///  加载本地图片
@@ -367,11 +398,16 @@
     /// <summary>
     /// 界面设置
     /// </summary>
-    private void SetInterface()
+    /// <param name="bind">true when InitItem binds the row; Refresh passes false.</param>
+    private void SetInterface(bool bind)
     {
         
-        // Every bind resets the shared pause flag, whatever state is being shown.
-        AppConst.isPause = false;
+        // Every bind resets the shared pause flag, whatever state is being shown; a refresh leaves
+        // it, so a pause the user just clicked is not undone by the next progress update.
+        if (bind)
+        {
+            AppConst.isPause = false;
+        }
         LogUtil.Log("+++++++++++++++++++++SetInterface");
         // A missing title text ends setup here, leaving the cover, percentage and buttons as they
         // were.
